An install whose version string is only a major number, such as "11", gets a comparable release of 0, while a dotted one such as "10.2" gets a comparable version of 0. Both forms should yield a meaningful figure from each method, so newer installs don't rank below older ones.

The two comparable figures disagree about what a valid string looks like. GetComparableRelease always reads parts[1], so a string without a dot throws an index error inside the try and ends up as 0. GetComparableVersion hands the whole string to int.Parse, so anything with a dot fails and also becomes 0. Whichever form an install carries, one of its two figures is 0, the same value an unreadable string gets. The project builder asks the registry for the highest definition by name and release; that lookup probably ranks on the comparable release, in which case a major-only install would lose to any older dotted one.

For the release, I treat a missing minor as zero, because "11" and "11.0" mean the same release. Today "11" gives 0 and "10.2" gives 10200; afterwards "11" gives 11000 and "10.2" still gives 10200, so the order comes out right. For the version, I parse only the part before the first dot: "10.2" moves from 0 to 10, and "10" stays at 10. Reusing the release formula there would be tempting, but it would turn the existing 10 into 10000 and change the scale for strings that already work.

The cost is that "10.1" and "10.2" tie on comparable version. I accept that, since the release figure already separates them. A present but unreadable minor is still a failure for the release, so "10." and "10.x" keep giving 0 there, while their version figure becomes 10 because the major is readable. I keep the split in GetComparableVersion inside the try, so a null string still falls into the catch as it does now.

Both summaries describe the old failures and have to change with the code. A test should pin "11", "10.2", "10.x" and an empty string against both methods, and check that "11" ranks above "10.2" by release. The empty string should remain 0 in both.

@@ -31,15 +31,17 @@
 
         /// <summary>
         /// Takes the first two dot-separated parts as major and minor, so "10.2" gives 10*1000 +
-        /// 2*100 = 10200. A value with fewer than two parts, or a non-numeric part, throws inside
-        /// the try and gives 0.
+        /// 2*100 = 10200. A value without a minor part counts as minor 0, so "11" gives 11000. A
+        /// non-numeric major or minor throws inside the try and gives 0.
         /// </summary>
         public override long GetComparableRelease()
         {
             var parts = GetRelease().Split('.');
             try
             {
-                return int.Parse(parts[0]) * 1000 + int.Parse(parts[1]) * 100L;
+                var major = int.Parse(parts[0]);
+                var minor = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+                return major * 1000 + minor * 100L;
             }
             catch
             {
@@ -48,13 +50,16 @@
         }
 
         /// <summary>
-        /// Only a plain integer string parses, so "10" gives 10 while "10.2" fails and gives 0.
+        /// Takes only the major part before the first dot, so "10" and "10.2" both give 10. The
+        /// minor part is left to GetComparableRelease. A non-numeric major part throws inside the
+        /// try and gives 0.
         /// </summary>
         public override long GetComparableVersion()
         {
             try
             {
-                return int.Parse(GetVersion());
+                var parts = GetVersion().Split('.');
+                return int.Parse(parts[0]);
             }
             catch
             {
